The expedition detail popup only shows a level correctly the first time it is filled. Calling `setUP` again on the same panel for another level can leave the challenge button, expedition-coin label, reward icon, quality frame or chest as the earlier level set them, so a playable level may offer no way to challenge it. Each call should present its own level completely, whatever came before. A reward holding neither hero nor item should show no icon, frame or reward text, and a level without a reward entry should show no gold or coin amounts. First-time display otherwise stays as it is.

The fault in `setUP` is that almost every visibility change in it goes one way. It hides the challenge button for a passed level, hides `labRewardYZCoin` when the coin amount is zero, switches off `texItemReward` and `sprQuality` when `yzunit.reward` is null, and switches off `sprChests` when it is not. None of those places has a counterpart that switches the element back on. The method therefore gives the right picture only if the panel is still in its untouched state when the call starts.

The challenge button matters most. Suppose `setUP` runs for index 1, which is passed, and then on the same panel for index 2, which is not. The first call does `SetActive(false)` on the button. The second finds the condition false and does nothing, so `btnChallenge` stays inactive and the player cannot start a level that is open. With the new lines the second call evaluates `!isYZLevelPassed(2)`, which is true, and the button returns.

The coin label fails more quietly. With a coin reward of 0 the text becomes "0" and the object is deactivated. If the next level pays 10, the text is set to "10" but the object is still inactive, so the player sees no expedition coins at all. Deriving the active state from the amount on each call makes the second case visible and keeps the first hidden.

The reward area has the same problem in both directions. A null reward followed by a real one loads an icon into a texture that is disabled, and the chest goes off as well, so nothing remains but "x1" or a count. A real reward followed by a null one shows the mystery text with no chest behind it. I want the three elements decided together for every outcome, so a small private helper takes the state of the icon, the frame and the chest, and each branch states all three. That is harder to get half right than scattered `enabled` assignments.

An alternative is to reset everything at the top of `setUP` and keep the one-way switches below. It would work, but it leaves the decision about each element in two places, and a later branch that hides something new would need someone to remember the reset. Setting the final state where the decision is made is more direct. Another option is to insist that callers always use a fresh panel. The callers I know of do call `Show` immediately before `setUP`, but whether `Show` can hand back an existing panel still has to be checked, and nothing in `setUP` itself refuses a second call.

The quality frame needs more than being enabled again. The item branch writes `sprQuality.spriteName`, while the hero branch leaves it alone, so on a first fill a hero reward appears in whatever frame the panel comes with. After an item level, the same hero would appear in that item's quality frame. I don't want to invent a hero quality here, since that would change what players see today. Remembering the panel's own sprite name and putting it back in the hero branch gives the same frame on every call.

The moment of remembering it matters. `initialize` looks like a natural place, but I would be relying on it always running before `setUP`, which is probably so but is not something I need to depend on. Taking the name at the start of `setUP`, only while nothing is stored yet, is safe because the item branch later in that method is where the name gets overwritten. On a first call the hero branch then assigns the name the sprite already has, so nothing changes visually.

There is also a reward that exists but has both lists empty or missing. At present the chest is switched off, neither inner branch runs, and the icon and both item labels keep what they had, which on a second call means the previous level's reward under the "get inv :" tip. That reward has nothing to display, so I turn off all three elements and blank both labels. I keep the tip as it is. Falling back to the "Mysterious reward" presentation would be wrong, because its tip promises something after a win, while a non-null reward uses the other wording.

The lookup of the expedition entry can evidently return null, since both amount labels guard against it. Today that guard skips the assignment, so the old gold and coin numbers survive under a new level. Blank text is the honest result, and the coin label is hidden in that case too. On a first fill this replaces any text the labels come with, which is a visible but reasonable difference.

What callers get today should hold. A passed level opened with a null callback still has an inactive challenge button, because the negated check gives false. A level with 1000 gold and 10 coins still reads "1000" and "10", with the coin label active. The signature of `setUP` is unchanged, and the challenge callback is stored as before.

One thing to check is the pair of `Util` loading calls. If they fetch pictures asynchronously, a re-enabled texture could show the earlier picture until the new one arrives. I leave that alone, since clearing the texture might interfere with how those helpers work. In both branches the icon is enabled before the load starts, so the load always targets a live element.

A test should call `setUP` twice on one panel and compare the outcome with a single call. The useful pairs are passed then open for the button, coin 0 then 10 for the label, null reward then item and the reverse for icon, frame and chest, and item then hero for the frame's sprite name. An empty reward after an item should leave `labRewardItemInfo` blank and the icon disabled. A missing expedition entry after a normal level should leave both amounts empty.

@@ -1,7 +1,8 @@
 /*
  * Popup for one expedition level. It shows the enemy team's level and names, the position, the
  * gold and expedition-coin reward, the hero or item reward, and each enemy's HP in a fixed list of
- * slot items. setUP has to be called after Show. It stores the challenge callback, which the
+ * slot items. setUP has to be called after Show, and may be called again on the same panel to
+ * present another level in full. It stores the challenge callback, which the
  * challenge button runs before closing the panel. The caller passes a 1-based index, and that
  * index drives the reward lookup, the progress text and the passed-level checks.
  */
@@ -50,6 +51,11 @@
     /// </summary>
     private Action challengeClick;
 
+    /// <summary>
+    /// Quality frame sprite the panel comes with; null until the first setUP.
+    /// </summary>
+    private string defaultQualitySprite;
+
     public static MobileExpeditionDetail Show()
     {
         return CreateShow(true, "panel_expedition_detail", null, false, true, false, false);
@@ -71,6 +77,11 @@
     public void setUP(YZUnit yzunit, int index, int totalCnt, Action challengeClick)
     {
         this.challengeClick = challengeClick;
+        // Remembered before an item reward below can replace it.
+        if (this.defaultQualitySprite == null)
+        {
+            this.defaultQualitySprite = this.sprQuality.spriteName;
+        }
         if (this.labEnemyLv != null)
         {
             this.labEnemyLv.text = yzunit.yz_team.lv.ToString();
@@ -89,35 +100,35 @@
         }
         // Reward amounts are looked up by the player's hero level together with the level index.
         ExpeditionConf.ExpeditionInfo expedition = ConfMan.ins.ExpeditionConf.getExpeditionInfo(Util.KAHero.level, index);
-        if (this.labRewardCoin != null && expedition != null)
-        {
-            this.labRewardCoin.text = expedition.expeditionInfo.gold.ToString();
-        }
-        if (this.labRewardYZCoin != null && expedition != null)
-        {
-            this.labRewardYZCoin.text = expedition.expeditionInfo.coin.ToString();
-            // A zero expedition-coin reward hides its label.
-            if(expedition.expeditionInfo.coin == 0)
-            {
-                this.labRewardYZCoin.gameObject.SetActive(false);
-            }
+        // Without an entry for this level both amounts are blank.
+        if (this.labRewardCoin != null)
+        {
+            this.labRewardCoin.text = expedition != null ? expedition.expeditionInfo.gold.ToString() : string.Empty;
+        }
+        if (this.labRewardYZCoin != null)
+        {
+            this.labRewardYZCoin.text = expedition != null ? expedition.expeditionInfo.coin.ToString() : string.Empty;
+            // A missing or zero expedition-coin reward hides its label, any other amount shows it.
+            this.labRewardYZCoin.gameObject.SetActive(expedition != null && expedition.expeditionInfo.coin != 0);
         }
         // With no reward data the reward stays hidden: the icon and quality frame are off, mystery
-        // text is shown and the chest sprite stays. Otherwise the chest is hidden, and the first
-        // hero reward takes precedence over the first item reward.
+        // text and the chest sprite are shown. Otherwise the chest is hidden, and the first hero
+        // reward takes precedence over the first item reward. Every branch sets all three sprites,
+        // so nothing is left over from a level shown earlier.
         if(yzunit.reward == null)
         {
-            this.texItemReward.enabled = false;
-            this.sprQuality.enabled = false;
+            this.showRewardParts(false, false, true);
             this.labRewardItemNum.text = string.Empty;
             this.labRewardItemInfo.text= I18n.ins._("Mysterious reward");
             this.labRewardTips.text = I18n.ins._("will get inv after win the battle :");
         }
         else
         {
-            this.sprChests.enabled = false;
             if(yzunit.reward.hero != null && yzunit.reward.hero.Count > 0)
             {
+                this.showRewardParts(true, true, false);
+                // An item reward shown earlier may have left its own quality frame.
+                this.sprQuality.spriteName = this.defaultQualitySprite;
                 // A hero reward shows only the first hero's head picture with a fixed x1.
                 MobConf.MobHeroInfo mobHeroInfo = ConfMan.ins.MobConf.getMobHeroInfo(yzunit.reward.hero[0].hero_id);
                 MobConf.MobHeadPicInfo mobHeadPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(mobHeroInfo.mobHeroInfo.headPicId);
@@ -128,9 +139,17 @@
             else if(yzunit.reward.item != null && yzunit.reward.item.Count > 0)
             {
                 ItemConf.ItemBaseInfo baseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(yzunit.reward.item[0].id);
+                this.showRewardParts(true, true, false);
                 this.sprQuality.spriteName = KAStorage.getQualitySpriteName(baseInfo);
                 Util.loadItemIcon(baseInfo, this.texItemReward);
                 this.labRewardItemInfo.text = "x" + yzunit.reward.item[0].count.ToString();
+                this.labRewardItemNum.text = string.Empty;
+            }
+            else
+            {
+                // The reward holds neither a hero nor an item, so there is nothing to picture.
+                this.showRewardParts(false, false, false);
+                this.labRewardItemInfo.text = string.Empty;
                 this.labRewardItemNum.text = string.Empty;
             }
             this.labRewardTips.text = I18n.ins._("get inv :");
@@ -176,11 +195,18 @@
             }
         }
 
-        // A passed level cannot be challenged again from this panel.
-        if (Util.KAActivityDun.isYZLevelPassed(index))
-        {
-            this.btnChallenge.gameObject.SetActive(false);
-        }
+        // A passed level cannot be challenged again from this panel; any other level has the button.
+        this.btnChallenge.gameObject.SetActive(!Util.KAActivityDun.isYZLevelPassed(index));
+    }
+
+    /// <summary>
+    /// Sets the reward icon, its quality frame and the chest together, each either on or off.
+    /// </summary>
+    private void showRewardParts(bool showIcon, bool showQuality, bool showChest)
+    {
+        this.texItemReward.enabled = showIcon;
+        this.sprQuality.enabled = showQuality;
+        this.sprChests.enabled = showChest;
     }
 
 
